Every entry in the shot pipeline is loaded at, reloaded to and fired from the first muzzle of its asset, so an asset with several muzzles never uses the others. Designers should be able to say, per entry in the inspector, which muzzle it starts at and whether it stays there, moves on to the next muzzle with each shot, or fires from the muzzle closest to the target. A starting muzzle that does not exist falls back to the first. Restoring a snapshot returns an entry to its starting muzzle. Entries left unconfigured must behave as they do today.

The anatomy of an asset offers a collection called muzzles, but the code only ever asks it for element 0. That happens in three places: when the controller's Initialization positions a freshly instantiated shot, when ReloadShot puts a shot back, and when Shoot passes the origin to the shot. A ship or tower with three muzzles therefore fires everything from one of them, and two pipeline entries on the same asset sit on top of each other at the same spot.

The need is a choice per entry, since the entry is already the unit that carries a prefab and a cooldown in the inspector. Putting the choice on the controller would force all entries of an asset to behave alike, which rules out the obvious setup of one entry on the left muzzle and another on the right. So ShotInPipeline gets two more public fields, a mode and a starting index. Their defaults are the fixed mode and index 0, which is exactly the muzzle used now.

Three modes cover what the data can support without further configuration. Fixed always uses the starting muzzle. Alternate begins there and steps on by one with each shot. Nearest compares muzzle positions with the target point. I considered a bare index with no mode, but that only separates entries from each other; a single entry on an asset with several muzzles would still leave the rest idle.

The subtle part is that a muzzle matters at two different moments. The loaded shot waits at one, and the shot is given one as its origin when it fires. If those disagree, the projectile is seen in one place and leaves from another, and a shot type that starts from its own transform and ignores the origin would be wrong outright. I therefore keep two indices in the entry: the muzzle next in line, and the muzzle the shot was last placed at. When the chosen muzzle differs from where the shot is, Shoot moves it there before firing.

I make that move conditional instead of repositioning on every shot. Today Shoot does not touch the transform at all, and a fixed entry should keep it that way. With the fixed mode the two indices are equal once the shot is loaded, so the condition is false and the call to shot.Shoot gets the same arguments as now. An alternating entry normally skips the move too, because reloading has already put the shot at the next muzzle.

Order matters inside Shoot. A shot holds on to its pipeline entry and calls ReloadShot on it when it is done, and some shot types could well do that before their own Shoot returns. If the step to the next muzzle came after the call, such a shot would be reloaded at the muzzle it had just left. So the next index is settled first and shot.Shoot comes last. The cooldown counter is still restarted at the top of the block, before any of this.

Take an asset with three muzzles at x = -1, 0 and 1, all with y and z at 0, and a target at (5, 0, 0). Under the present lines the origin is element 0, the one at x = -1, whatever the target is. Under the new lines an unconfigured entry gets that same element 0. An entry in the nearest mode measures distances of 6, 5 and 4, picks index 2, finds the shot waiting at index 0, moves it to x = 1 and fires from there.

With the same asset, an alternating entry that starts at index 1 fires from 1, then 2, then 0, then 1 again. After the first shot the next index is 2, so a reload puts the shot at the third muzzle. After the second, the step asks for index 3, which does not exist, and the lookup answers 0. Where the present code gives the origins 0, 0, 0, 0 for four shots, this entry gives 1, 2, 0, 1.

That lookup deserves a single rule: an index that has a muzzle is returned as it is, and anything else becomes 0. It serves the wrap after the last muzzle and also a typo in the inspector, so a starting index of 7 or -1 on a three-muzzle asset quietly means the first one. I prefer that to an exception in the middle of play. An asset with no muzzles at all still fails when element 0 is read during loading, as it does now, because the lookup does not hide that case.

Both lookups belong on the controller, which owns the asset; the entry only reaches the asset through it. They walk the muzzles with a plain foreach, which works the same whether the collection is an array or a list. In the nearest search the comparison is strict, so two muzzles at equal distance resolve to the earlier one. The result is then predictable for a target straight ahead of a symmetrical asset.

Loading and reloading do the same two things today: parent the shot to the controller, then set its position. With an index to track as well, keeping two copies would invite them to drift apart, so the controller's Initialization now goes through ReloadShot. This relies on the asset being stored by the time the entries are set up. The base Initialization runs first and receives the asset, and the entry already reads controlsShoot.asset later, so the base class probably stores it there.

Nearest mode assumes that the point passed to Shoot lies in the same space as the muzzle positions. GameMechanics calls FireRequestetShoot with a value named target, and the parameter arrives in Shoot as targetPoint, so it is probably a world position. That still has to be checked, because a raw screen position would make the distances meaningless. The other two modes do not look at the target at all.

On a snapshot restore, an alternating entry should not carry on from wherever it happened to be. I reset the next index to the starting one before the shot gets its own restore call, so that a shot which reloads itself during the restore lands on the right muzzle. If it does not reload, the next Shoot notices the mismatch and moves it. The cooldown counter is not touched by the restore today, and I leave that alone.

Callers need nothing new. Code that builds an entry with only shotPrefab and cooldown gets the defaults, and CheckReady does not depend on the muzzles. Tests should pin down that an unconfigured entry loads at and fires from element 0, that alternation wraps after the last muzzle, that nearest picks the closest with the earlier one winning a tie, that an index out of range means the first muzzle, and that a restore returns an alternating entry to its start. A fake shot that reloads from inside Shoot is worth having too, since it guards the ordering.

@@ -1,15 +1,31 @@
 /*
  * Fires shots on a click or tap from a pipeline of entries, each with its own cooldown and
  * on-screen cooldown indicator. Initialization builds each entry's indicator and instantiates its
- * shot under this controller at the first muzzle. ControlsPlaymode ignores input that lands on UI
- * and passes anything else to gameMechanics as a shot request. FireRequestetShoot then fires the
- * first entry whose cooldown has run out.
+ * shot under this controller at the entry's starting muzzle. ControlsPlaymode ignores input that
+ * lands on UI and passes anything else to gameMechanics as a shot request. FireRequestetShoot then
+ * fires the first entry whose cooldown has run out. Each entry decides by its muzzle mode which
+ * muzzle of the asset the shot leaves from.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 /// <summary>
-/// Serializable so that shotPrefab and cooldown can be set per entry in the inspector.
+/// How an entry chooses among the muzzles of its asset.
+/// </summary>
+public enum ShotMuzzleMode {
+	// Every shot leaves from the entry's muzzleIndex.
+	Fixed,
+	// Starts at muzzleIndex and moves one muzzle on with each shot, returning to the first muzzle
+	// after the last.
+	Alternate,
+	// Every shot leaves from the muzzle closest to its target. The shot waits at muzzleIndex at
+	// first, and later at the muzzle that fired last.
+	Nearest
+}
+
+/// <summary>
+/// Serializable so that shotPrefab, cooldown and the muzzle settings can be set per entry in the
+/// inspector.
 /// </summary>
 [System.Serializable]
 public class ShotInPipeline {
@@ -17,10 +33,29 @@
 	public Shot shot { get; set; }
 	
 	public float cooldown;
+	
+	/// <summary>
+	/// How the muzzle is chosen for each shot.
+	/// </summary>
+	public ShotMuzzleMode muzzleMode = ShotMuzzleMode.Fixed;
+	/// <summary>
+	/// The entry's starting muzzle, counted from 0. An index without a muzzle means the first one.
+	/// </summary>
+	public int muzzleIndex = 0;
+	
 	/// <summary>
 	/// Time of the last shot, or of Initialization before any shot has been fired.
 	/// </summary>
 	private float cooldownCounter;
+	
+	/// <summary>
+	/// The muzzle that is next in line. In Nearest mode the target can still overrule it.
+	/// </summary>
+	private int nextMuzzle;
+	/// <summary>
+	/// The muzzle the shot was last placed at.
+	/// </summary>
+	private int loadedMuzzle;
 	
 	private GameObject guiCooldown;
 	
@@ -30,6 +65,9 @@
 	public void Initialization(Game game, X_Controls_Shoot controlsShoot, int i) {
 		this.game = game;
 		this.controlsShoot = controlsShoot;
+		
+		// The shot does not exist yet; the controller loads it at this muzzle afterwards.
+		nextMuzzle = controlsShoot.GetMuzzleIndex(muzzleIndex);
 		
 		// Starting the counter at the current time means the first shot also waits a full
 		// cooldown: a cooldown of 2 set up at t=10 is ready at t=12.
@@ -60,20 +98,43 @@
 		// cooldown is not restarted.
 		if (shot) {
 			cooldownCounter = Time.time;
+			
+			int muzzle = nextMuzzle;
+			if (muzzleMode == ShotMuzzleMode.Nearest) {
+				muzzle = controlsShoot.GetNearestMuzzleIndex(targetPoint);
+			}
+			if (muzzle != loadedMuzzle) {
+				// The shot waits at another muzzle than the one it is about to leave from.
+				PlaceShot(shot, muzzle);
+			}
+			
+			// Settled before firing, because a shot may reload itself from inside its Shoot.
+			nextMuzzle = muzzle;
+			if (muzzleMode == ShotMuzzleMode.Alternate) {
+				nextMuzzle = controlsShoot.GetMuzzleIndex(muzzle + 1);
+			}
+			
 			// Shoot
-			shot.Shoot(this, cooldown, targetPoint, controlsShoot.asset.anatomy.muzzles[0]);
+			shot.Shoot(this, cooldown, targetPoint, controlsShoot.asset.anatomy.muzzles[muzzle]);
 		}
 	}
 	
 	public void ReloadShot(Shot reloadShot) {
-		// Puts a shot back under the controller at the first muzzle, the same place Initialization
-		// uses.
-		reloadShot.transform.parent = controlsShoot.transform;
-		reloadShot.transform.position = controlsShoot.asset.anatomy.muzzles[0].position;
+		// Puts a shot under the controller at the muzzle that is next in line. The controller's
+		// Initialization loads a new shot through here as well.
+		PlaceShot(reloadShot, nextMuzzle);
+	}
+	
+	private void PlaceShot(Shot placedShot, int muzzle) {
+		placedShot.transform.parent = controlsShoot.transform;
+		placedShot.transform.position = controlsShoot.asset.anatomy.muzzles[muzzle].position;
+		loadedMuzzle = muzzle;
 	}
 	
 	public void OnRestoreSnapshot() {
 		if (shot) {
+			// Back to the starting muzzle first, in case the shot reloads itself while restoring.
+			nextMuzzle = controlsShoot.GetMuzzleIndex(muzzleIndex);
 			shot.OnRestoreSnapshot();
 		}
 	}
@@ -93,8 +154,8 @@
 			// Deligate shot on initialization 
 			shotInPipeline.shot = (Shot)Instantiate(shotInPipeline.shotPrefab);
 			shotInPipeline.shot.Initialization(game);
-			shotInPipeline.shot.transform.parent = this.transform;
-			shotInPipeline.shot.transform.position = asset.anatomy.muzzles[0].position;
+			// Parents the shot to this controller and puts it at the entry's starting muzzle.
+			shotInPipeline.ReloadShot(shotInPipeline.shot);
 			i++;
 		}
 	}
@@ -165,6 +226,40 @@
 		game.controls.gameMechanics.RequestOneShotFromShootController(inputPoint, this);
 	}
 	
+	/// <summary>
+	/// Returns the index unchanged when the asset has such a muzzle, and 0 otherwise. One past the
+	/// last muzzle therefore leads back to the first.
+	/// </summary>
+	public int GetMuzzleIndex(int index) {
+		int i = 0;
+		foreach (Transform muzzle in asset.anatomy.muzzles) {
+			if (i == index) {
+				return i;
+			}
+			i++;
+		}
+		return 0;
+	}
+	
+	/// <summary>
+	/// Returns the index of the muzzle closest to the target point.
+	/// </summary>
+	public int GetNearestMuzzleIndex(Vector3 targetPoint) {
+		int nearest = 0;
+		float nearestDistance = float.MaxValue;
+		int i = 0;
+		foreach (Transform muzzle in asset.anatomy.muzzles) {
+			float distance = Vector3.Distance(muzzle.position, targetPoint);
+			// Strictly smaller: of two muzzles at the same distance the earlier one wins.
+			if (distance < nearestDistance) {
+				nearest = i;
+				nearestDistance = distance;
+			}
+			i++;
+		}
+		return nearest;
+	}
+	
 	public void FireRequestetShoot(Vector3 inputPoint) {
 		// Entries are tried in list order and at most one fires per call: if the first is cooling
 		// down and the second is ready, the second fires; if none is ready, nothing happens.
